The fader can only show one tween sensibly at a time, but the manager lets them pile up. A second fade, or a fade started during a random cycle or during a killed cycle's fade-out, keeps the earlier tween running. That tween then fights over the colour or hides the fader partway through the new fade. A new cycle also leaves an old cycle or a running fade going, and killing a cycle handle twice fades the fader out again. Starting a fade or a cycle should take over the fader completely, stopping whatever ran before, and stale handles should leave it alone. A fade that is cut off this way does not raise its completion callback.

Right now the manager only guards against one overlap. StartRandomCycling kills cycleFadeOut, the fade-out left by a killed cycle, before it restarts the fader. Nothing else is tracked. DoFade shows the fader, sets beginColor and starts a DOColor tween whose OnComplete calls SetActive(activeWhenEnded) and then the callback. It stores no reference to that tween. A cycle's handle, KillableTween, is returned to the caller and nothing on the manager remembers it.

That gap causes several concrete failures. Suppose a cycle is killed and DoFade is called within the 0.6 seconds that FADE_OUT_DURATION gives the fade-out. DoFade reactivates the fader and starts its tween, but the fade-out is still driving the same colour towards the old colour at alpha 0. When the fade-out completes, its cleanup calls SetActive(false) and the fader vanishes partway through the new fade. Calling DoFade while a cycle is still running is worse. Both tweens write fader.color every frame. When the fade ends with the default activeWhenEnded of false, the fader is hidden while the cycle keeps chaining segments on an invisible sprite. Two DoFade calls in a row also go wrong. If the first has less time left than the second, its OnComplete hides the fader during the second fade and raises its own callback in the middle of it.

KillableTween.Kill has its own hole. It checks core != null, kills core and starts a fresh fade-out, and it does this every time it is called. A second Kill starts a second fade-out from whatever colour the fader has by then, which may belong to a newer fade or cycle, and then hides it. The same happens if a cycle was replaced by a newer one and the caller later kills the old handle. The old handle has no idea it is no longer in charge.

Take one example with the present code. A cycle runs with segments between 1 and 2 seconds. The caller kills it, and 0.2 seconds later calls DoFade(1, black, clear). The fade starts from opaque black. The leftover fade-out has 0.4 seconds to go and is still pushing the colour towards the old segment colour at alpha 0. When it completes, the fader is deactivated with 0.6 seconds of the fade still to play. That fade then finishes on a hidden sprite and raises its callback. With the new code, DoFade first stops everything it knows about, so the fade-out dies with its cleanup unrun. The fade plays its full second from black to clear, hides the fader and raises its callback once.

What I want is a single owner for the fader. The manager will hold three references: the running DoFade tween, the cycle handle that is still live, and the existing cycleFadeOut. One private routine stops all three. Both DoFade and StartRandomCycling call it before they touch the fader. The call in StartRandomCycling replaces the lone cycleFadeOut?.Kill(), because that line was already a partial version of the same idea.

I considered letting each entry point kill only the specific thing it collides with, as the current code does for cycleFadeOut. That just repeats the current pattern in more places, and every new pairing needs its own rule. One routine that clears everything is easier to reason about. It also makes the invariant simple: at most one of fade, cycle or fade-out is alive at any moment.

The cycle needs a different kind of stop from the other two. When the manager replaces a cycle, calling its Kill would start a fade-out over the tween that is about to begin, which is exactly the bug I am removing. So KillableTween gets a quieter stop that only kills core and marks the handle finished. The caller's own Kill also sets that mark and returns early once it is set. That makes Kill idempotent and turns a superseded handle into a no-op. Kill also drops itself from the manager when it is the live cycle, so a later fade does not try to stop a cycle that is already winding down. Its fade-out is still stopped through cycleFadeOut.

Segments chain through OnComplete(StartRandomSegment). DOTween's Kill does not complete a tween by default, so once core is killed the chain ends and no new segment replaces core afterwards. The handle therefore cannot come back to life after it has been stopped.

For DoFade I have to decide what happens to the callback of a fade that gets cut off. One option is to kill it with completion, so OnComplete runs at once. That would set the active state, raise the callback and only then let the new fade take over. But the callback may itself start another fade, which would re-enter DoFade while it is half done. A plain kill is safer. The cost is a behaviour change that callers can notice: an interrupted fade no longer raises onFadeCompleted. I state that in the task and in the header comment. A fade that runs to its end behaves exactly as before. It sets activeWhenEnded and invokes the callback, in that order.

To keep the references honest, each tween clears its own field on completion, and only if the field still points at that tween. That matters because the callback might start a new fade that has already replaced the field. For the same reason DoFade clears activeFade before it invokes onFadeCompleted. A callback that calls DoFade again then sees a clean slate, and its new tween is not cleared by the outer lambda. I also keep the tween in a local that the lambda captures, and assign it before Play, so a zero duration cannot slip through unrecorded. Clearing fields on completion also avoids keeping references to finished tweens, which could matter if tween recycling is ever turned on.

Several things stay as they are. The parameterless DoFade still reads every value from fadeArgs, so the inspector-driven call keeps working. The signatures of DoFade and StartRandomCycling do not change, so the positional DoFade(duration, beginColor, endColor) call compiles as before. FADE_OUT_DURATION stays 0.6 and a zero killFadeDuration still hides the fader at once. The fader still restarts from transparent black when a cycle begins.

The comments need updating too. The file header ends by saying the manager holds the fade-out so a new cycle can cancel it. That is now only part of the story, so it should describe the one-at-a-time rule, the missing callback and the inert stale handle. The cycleFadeOut field comment and the fade-out comment inside Kill should say that a new fade can stop the fade-out as well as a new cycle.

A test should check these cases. A DoFade started during a killed cycle's fade-out keeps the fader active until its own end. A second DoFade prevents the first one's callback and hiding. DoFade during a running cycle stops further segments. A second StartRandomCycling stops the first cycle's segments. Killing a handle twice starts exactly one fade-out. Killing a superseded handle leaves the current colour and active state untouched. It should also confirm that a fade allowed to finish still hides the fader and calls its callback once.

@@ -3,7 +3,9 @@
  * another, and on completion sets its active state and raises an optional callback; the
  * parameterless overload takes every value from fadeArgs. StartRandomCycling chains tweens to
  * random colors until the returned handle is killed, after which the fader fades to transparent
- * and is hidden. The manager holds that fade-out tween so that a new cycle can cancel it.
+ * and is hidden. Only one of these runs on the fader at a time: starting a fade or a cycle stops
+ * the fade, cycle or cycle fade-out that was running, without raising the callback of a stopped
+ * fade, and a handle whose cycle was stopped that way no longer touches the fader when killed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,7 +19,14 @@
     public SpriteRenderer fader;
     public FadeArgs fadeArgs;
 
-    // The fade-out of a killed cycle; a new cycle stops it, so that it can't hide that cycle.
+    // The fade started by DoFade that is still running, if any.
+    Tween activeFade;
+
+    // The cycle started by StartRandomCycling that was neither killed nor superseded, if any.
+    KillableTween activeCycle;
+
+    // The fade-out of a killed cycle; a new fade or cycle stops it, so that it can't hide the
+    // fader under that fade or cycle.
     Tween cycleFadeOut;
 
     void Update()
@@ -40,18 +49,53 @@
         UnityEvent onFadeCompleted = null,
         bool activeWhenEnded = false)
     {
+        // Whatever ran on the fader before is stopped, so it can neither fight over the color nor
+        // hide the fader before this fade ends.
+        StopCurrentTweens();
+
         // Activated first so the tween is visible even if an earlier fade left the fader hidden.
         fader.gameObject.SetActive(true);
         fader.color = beginColor;
-        fader
+        Tween fade = null;
+        fade = fader
             .DOColor(endColor, duration)
             .OnComplete(()=> {
+                // Cleared before the callback, which may start another fade.
+                if (activeFade == fade)
+                    activeFade = null;
                 // With activeWhenEnded left false, which is the default, the fader disappears once
                 // the fade completes.
                 fader.gameObject.SetActive(activeWhenEnded);
                 onFadeCompleted?.Invoke();
-            })
-            .Play();
+            });
+        activeFade = fade;
+        fade.Play();
+    }
+
+    /// <summary>
+    /// Stops whatever currently runs on the fader: a fade, a cycle or the fade-out of a killed
+    /// cycle. Nothing is completed, so the callback of a stopped fade is not raised.
+    /// </summary>
+    void StopCurrentTweens()
+    {
+        if (activeFade != null)
+        {
+            activeFade.Kill();
+            activeFade = null;
+        }
+
+        if (activeCycle != null)
+        {
+            // Detached rather than killed, so that no fade-out starts over the next tween.
+            activeCycle.Detach();
+            activeCycle = null;
+        }
+
+        if (cycleFadeOut != null)
+        {
+            cycleFadeOut.Kill();
+            cycleFadeOut = null;
+        }
     }
 
     [System.Serializable]
@@ -75,8 +119,29 @@
         public SpriteRenderer fader;
         public float killFadeDuration;
 
+        // Set once the cycle was killed or superseded; from then on Kill does nothing.
+        bool finished;
+
+        /// <summary>
+        /// Stops the running segment without fading out or hiding the fader, for when the manager
+        /// starts something else on it.
+        /// </summary>
+        public void Detach()
+        {
+            finished = true;
+            core?.Kill();
+        }
+
         public void Kill()
         {
+            // A second Kill, or a Kill after the manager moved on, must not fade out or hide the
+            // fader that something else now uses.
+            if (finished)
+                return;
+            finished = true;
+            if (manager.activeCycle == this)
+                manager.activeCycle = null;
+
             void cleanup()
             {
                 fader.gameObject.SetActive(false);
@@ -90,8 +155,15 @@
                 {
                     // Fades from the current color, possibly mid-segment, to the same color at
                     // zero alpha and then hides the fader; the tween is kept on the manager so
-                    // that the next cycle can stop it.
-                    manager.cycleFadeOut = fader.DOColor(fader.color.With(a: 0), killFadeDuration).OnComplete(cleanup).Play();
+                    // that the next fade or cycle can stop it, and dropped there once it is done.
+                    Tween fadeOut = null;
+                    fadeOut = fader.DOColor(fader.color.With(a: 0), killFadeDuration).OnComplete(() => {
+                        if (manager.cycleFadeOut == fadeOut)
+                            manager.cycleFadeOut = null;
+                        cleanup();
+                    });
+                    manager.cycleFadeOut = fadeOut;
+                    fadeOut.Play();
                 }
                 else
                 {
@@ -124,8 +196,9 @@
                     .Play();
         }
 
-        // Stops a fade-out left by a killed cycle, then restarts the fader from transparent black.
-        cycleFadeOut?.Kill();
+        // Stops a running fade, an earlier cycle or the fade-out left by a killed one, then
+        // restarts the fader from transparent black.
+        StopCurrentTweens();
         fader.gameObject.SetActive(true);
         fader.color = new Color(0, 0, 0, 0);
 
@@ -137,6 +210,7 @@
             fader = fader,
             killFadeDuration = FADE_OUT_DURATION,
         };
+        activeCycle = ret;
         StartRandomSegment();
 
         return ret;
